The ordering buttons on a scene tile can call Move with bad or pointless indexes. If the tile is no longer in its project's list, Next and Last still try to move it from index -1. First and Last also move a tile that is already in place. All four buttons should do nothing in these cases.

Each ordering handler looks up the tile's position with SEProject.SESences.IndexOf(this) when it is clicked. Previous guards with index > 0, so it never acts on -1. The other three do not guard properly. Next only checks index < Count - 1, which -1 passes. With three tiles, a detached tile clicking Next calls Move(-1, 0). Last has no check at all and calls Move(-1, 2). First calls Move(-1, 0). The collection's Move probably indexes the item at fromIndex and then removes and reinserts its eSence in the project's Sences list. A -1 index there probably throws or reorders the wrong scene. A tile can be detached while it is still on screen because FmSence deletes scenes, so this can happen in practice.

The second weakness is already described in a comment: First and Last "always call Move, even when the tile is already in place". Move(0, 0) or Move(2, 2) with three tiles still does a remove-and-insert on the saved scene list and a relayout for no reason. I want the four buttons to share one rule: act only when the tile is in the list and the target position differs from its current one.

I keep the checks inside each handler, next to the IndexOf call, rather than adding a shared helper or changing Move itself. Move belongs to the collection, and other code may rely on how it behaves. First becomes index > 0, like Previous. Last and Next both need index >= 0 together with index < Count - 1. Last reads Count - 1 into a local so the bound and the target are the same value.

Examples with three tiles. A tile at index 0 clicking First now does nothing instead of Move(0, 0). A tile at index 1 clicking Last still calls Move(1, 2). A detached tile (index -1) clicking Next or Last now does nothing instead of Move(-1, 0) or Move(-1, 2). A single-tile list gives Count - 1 = 0, so no button moves it. The comment about First and Last always calling Move becomes false and has to be rewritten. A test should check that Move is never called with -1 and that a tile already at either end is not moved by First or Last.

@@ -64,19 +64,27 @@
             operaPanel.FirstClick += () =>
             {
                 // Each handler looks up its index at click time because earlier moves change it.
-                int index = SEProject.SESences.IndexOf(this);
-                SEProject.SESences.Move(index, 0);
+                // A tile that is no longer in the collection (index -1) or is already in place
+                // is left alone.
+                int index = SEProject.SESences.IndexOf(this);
+                if (index > 0)
+                {
+                    SEProject.SESences.Move(index, 0);
+                }
             };
             operaPanel.LastClick += () =>
             {
                 int index = SEProject.SESences.IndexOf(this);
-                SEProject.SESences.Move(index, SEProject.SESences.Count - 1);
+                int last = SEProject.SESences.Count - 1;
+                if (index >= 0 && index < last)
+                {
+                    SEProject.SESences.Move(index, last);
+                }
             };
             operaPanel.PreviousClick += () =>
             {
                 int index = SEProject.SESences.IndexOf(this);
-                // Previous and Next do nothing at the ends of the list, while First and Last
-                // always call Move, even when the tile is already in place.
+                // Like First and Last, Previous and Next do nothing at the ends of the list.
                 if (index > 0)
                 {
                     SEProject.SESences.Move(index, index - 1);
@@ -85,7 +93,7 @@
             operaPanel.NextClick += () =>
             {
                 int index = SEProject.SESences.IndexOf(this);
-                if (index < SEProject.SESences.Count - 1)
+                if (index >= 0 && index < SEProject.SESences.Count - 1)
                 {
                     SEProject.SESences.Move(index, index + 1);
                 }
